The export button only ever writes the per-courier summary to Excel, so a user looking at the per-waybill detail has no way to get those rows out. Export should follow the grid in view, with a file name that tells the two kinds apart.

xButton1_Click builds one file name with the prefix 取派员派送信息_ and always hands gvSendStatistical and gcSendStatistical to GridExport.GridExportExcel. Nothing in the handler looks at which grid the user has in front of them. Someone reading the waybill rows in gcSendStatisticalList who presses export therefore gets the courier summary, under a name that gives no hint of the mismatch.

I let the handler ask the grids themselves. A WinForms control reports Visible as false while a parent is hidden, so a grid on an unselected tab page answers false. The two grids probably sit on separate tabs of one tab control; that, and that the button can be reached from both, still has to be checked in the designer. Reading Visible avoids depending on the tab control's name or page order. A second export button would need a layout change, and exporting both grids on every click would force an extra file on people who only want the summary.

The detail is chosen only when its grid is visible and the summary grid is not. If both were visible, or neither, the summary is exported as it is today. The detail call takes the same four kinds of argument as the existing one, and the handler returns after it so that one click produces one export. The detail gets its own prefix, while the summary prefix, the user name and the timestamp format stay as they are. The header comment gains a sentence about the choice.

Take a user named A exporting at 07:08:09 on 6 May 2024. With the detail in view, the present code exports the summary as 取派员派送信息_A_20240506070809; the new code exports the waybill rows as 取派员派送明细_A_20240506070809. With the summary in view, both give the first name and the summary grid. A test should pin down both views, including the form as first opened. Opening the form through main.OpenForm(typeof(frm_SendStatistical)) is unaffected, since only the click handler changes.

@@ -6,7 +6,8 @@
  * builds one parameter object through GetParam, and calls the summary and the detail service in
  * turn. Each result passes through a Deal method that swaps codes for names before binding. The
  * _flag field switches on the empty-grid placeholder once a search has run, and the resobj field
- * keeps the last summary result for the report button.
+ * keeps the last summary result for the report button. The export button writes the grid of the
+ * tab in view, the summary or the detail, to Excel.
  */
 using System;
 using System.ComponentModel;
@@ -307,9 +308,21 @@
 
             // The file name is made of a prefix, the current user's name and a timestamp to the
             // second.
-            string filename = "取派员派送信息_" + userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-
-           // Only the summary grid is exported, not the detail grid.
+            string suffix = userinfo.EmployeeName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            // Visible is false for a grid on a tab page that is not selected, so this is true only
+            // while the user is looking at the detail grid.
+            bool exportDetail = this.gcSendStatisticalList.Visible && !this.gcSendStatistical.Visible;
+            if (exportDetail)
+            {
+                string detailFilename = "取派员派送明细_" + suffix;
+                GridExport.GridExportExcel(this.gvSendStatisticalList, this.gcSendStatisticalList, detailFilename, this);
+                return;
+            }
+
+            string filename = "取派员派送信息_" + suffix;
+
+           // In every other case the summary grid is exported.
            GridExport.GridExportExcel(this.gvSendStatistical, this.gcSendStatistical, filename, this);            
         }
 
